A view model property computed from other properties goes stale in the UI unless every setter that feeds it also announces it by hand, and the same holds for a parent property computed from its children. Forgetting one place shows only as an old value on screen, often after an undo. Let a derived view model state once which of its own or its children's properties a computed property depends on, and have it announced whenever one changes, including on undo and redo. Computed properties must not count as edits in change tracking, and view models that declare nothing must notify exactly as today.

The base class announces exactly what it is told to announce. OnPropertyChanged(string) raises one event for the name it receives, and the overload with a sender forwards one event unchanged. Nothing here knows that one property's value is derived from another, so that knowledge has to live in each derived class, repeated wherever a source property is set.

That is already a habit in the program: MetaTag calls OnPropertyChanged(nameof(EvaluatedContent)) itself. It works as long as every path that affects the computed value remembers to do it. The weak point is the undoable setter, where the value is applied by doAction and reverted by undoAction, or by doAction when undoAction is null. A notification placed in only one of those two actions is missing in the other direction, and the screen then keeps the old computed text after an undo.

Take a model with Content and a computed EvaluatedContent, where Content goes from "a" to "b". Under the present lines, NotifyPropertySet leads to OnPropertyChanged("Content") and listeners get a single event, "Content". A binding on EvaluatedContent is not told anything. With the dependency declared, the same change gives "Content" followed by "EvaluatedContent", and undoing back to "a" gives the same two events in the same order, because ViewModelPropertyChange calls NotifyPropertySet in both directions, with the old and new values swapped.

I want the declaration made once, most naturally in the derived constructor, and stored per instance. An attribute on the computed property would read nicely, but it needs a reflection pass and a cache per type, and it says nothing natural about children. A protected method taking nameof arguments is checked by the compiler at the call and costs a dictionary only on the models that use it.

The place to raise the extra events is OnPropertyChanged(string). Both ExecutePropertyChanged and NotifyPropertySet call it, and derived classes call it directly, so all these routes benefit. Putting it only in NotifyPropertySet would leave the direct calls behaving differently from the setters, which would be a confusing rule to remember.

Dependencies can chain: if B is computed from A and C from B, a change of A must announce B and C. The obvious recursion through OnPropertyChanged(string) would do that, but two paths to the same property would announce it twice, and two properties declared on each other would never end. So I collect the names first into a list that grows while it is walked, skip names already in it and the name that started it, and only then raise. With A feeding B and C, and both feeding D, a change of A gives A, B, C, D, each once.

Collecting before raising also matters for reentrancy. A handler may set another property or even declare another dependency while it runs. Since the list being raised is local and complete by then, such a handler cannot disturb the enumeration, and a nested change simply does its own full round.

Children are the second half of the need. The overload with a sender exists so that a parent can pass on a child's notification with the child still named as the sender. That is precisely the moment at which a parent's total or summary may have changed. When the sender is not this object, the parent looks up the child's property name in a separate table and announces its own computed properties with itself as the sender. Separate tables are needed because a child and its parent may well both have a property called Content, with different meaning.

For example, a parent declares Summary as computed from a child's Content, and passes on the child's event. Today listeners on the parent get one event: the child as sender, "Content". Afterwards they get that same event first, then one with the parent as sender and "Summary". If Summary in turn feeds another of the parent's properties, that one follows as well, because the walk continues through the parent's own table.

A null or empty name conventionally means that every property may have changed. For this object's own notification nothing more is needed, since listeners already have to read everything again, and the lookup must be skipped because a dictionary does not accept a null key. For a child it is different: listeners on the parent learn only that the child changed entirely. So in that case every property declared on any child property is announced.

The dependent events go through the overload with the sender, not through OnPropertyChanged(string). An override of the sender overload therefore sees all of them, and since the sender is this object it does not start another child lookup. The price is that an override of the string overload sees only the property that was set, and a class that calls the sender overload directly with itself gets no dependants. I think that is acceptable, and the comments should say which overload does the work.

Change tracking must stay out of it. A computed property has no stored value of its own, and its source has already been reported. Because the dependants are raised as plain notifications and never go through NotifyPropertySet, the tracker is not told about them, whether or not they carry the ignore attribute. No old value for a computed property has to be invented either.

Existing models keep their behaviour. Both tables start as null, and both overloads test for that right after raising the event, before doing anything more, so a class with no declarations raises the same single event with the same sender and arguments, at the cost of a null check in each. A class that adopts a declaration should drop its manual call for the same property, otherwise the event arrives twice; that is harmless but wasteful. I leave the existing classes alone, as each needs its own look at what its computed values really depend on.

Tests should pin the order and the single announcement for a chain, a diamond and a cycle, the same pair of events on do, undo and redo, and that the tracker hears only of the source. For children they should check the sender of each event, the empty name, and that a parent property with the same name as the child's source is still announced. One test should confirm that a model without declarations raises exactly one event. If several sources change within one operation, the computed property is announced after each of them; the last event comes when all values are in place, so the final reading is right, and batching is not needed for that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace TELTATRO.CoreKit
@@ -14,6 +15,12 @@
     /// the change joins the operation already running, if any, and is applied directly when there
     /// is no operation manager or it is undoing or redoing. Applying raises PropertyChanged and tells
     /// the <see cref="ChangesTracker"/> unless the property carries [ChangesTrackerIgnoreProperty].
+    /// <para>
+    /// A derived class declares its computed properties once, usually in its constructor, with
+    /// <see cref="PropertyDependsOn"/> and <see cref="PropertyDependsOnChild"/>. PropertyChanged is
+    /// then raised for them after each change of a property they are computed from, whether it is
+    /// done, undone or redone. The changes tracker is not told of them.
+    /// </para>
     /// </remarks>
     public class ViewModelBase : IViewModel
     {
@@ -21,6 +28,10 @@
         private ViewModelChangesTracker _changesTracker;
         private bool _isReadingErrors;
 
+        // Source property name -> names of the properties computed from it; null until one is declared.
+        private Dictionary<string, List<string>> _dependents;
+        private Dictionary<string, List<string>> _childDependents;
+
         public ViewModelBase()
         {
         }
@@ -89,27 +100,72 @@
             return manager != null ? manager.StartOperation(operationName) : new Operation(operationName, null);
         }
 
+        /// <summary>
+        /// Declares that a property of this view model is computed from other properties of it, so
+        /// that PropertyChanged is raised for it whenever it is raised for one of them. Dependencies
+        /// may be chained; each property is announced once per change.
+        /// </summary>
+        protected void PropertyDependsOn(string propertyName, params string[] sourceNames)
+        {
+            AddDependency(ref _dependents, propertyName, sourceNames);
+        }
+
+        /// <summary>
+        /// Declares that a property of this view model is computed from properties of its children.
+        /// It is announced when a child's notification is passed on with the child as the sender.
+        /// </summary>
+        protected void PropertyDependsOnChild(string propertyName, params string[] childPropertyNames)
+        {
+            AddDependency(ref _childDependents, propertyName, childPropertyNames);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property and for those computed from it.
+        /// </summary>
         public void ExecutePropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property, then for the properties declared as computed from it.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // A null or empty name already tells the listeners to read every property again.
+            if (_dependents != null && !string.IsNullOrEmpty(propertyName))
+            {
+                RaiseDependents(FindDependents(_dependents, propertyName), propertyName);
+            }
         }
 
         /// <summary>
         /// Raises PropertyChanged with the given sender, so a child's notification passed on by its
-        /// parent still names the child.
+        /// parent still names the child. After a child's notification, raises it for the properties of
+        /// this view model declared as computed from that child property. With this view model as the
+        /// sender it raises the one event only.
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Sets a field that is not undoable; on a change raises PropertyChanged and tells the changes tracker.
+
+            if (_childDependents == null || ReferenceEquals(sender, this))
+            {
+                return;
+            }
+
+            // Without a name any property of the child may have changed.
+            var names = string.IsNullOrEmpty(e.PropertyName)
+                ? _childDependents.Values.SelectMany(dependents => dependents)
+                : FindDependents(_childDependents, e.PropertyName);
+            RaiseDependents(names, null);
+        }
+
+        /// <summary>
+        /// Sets a field that is not undoable; on a change raises PropertyChanged, also for the
+        /// properties computed from this one, and tells the changes tracker.
         /// </summary>
         protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -126,7 +182,8 @@
 
         /// <summary>
         /// Undoable setter: doAction(newValue) applies the value; undoAction(oldValue), or
-        /// doAction(oldValue) when it is null, reverts it.
+        /// doAction(oldValue) when it is null, reverts it. The actions need not announce properties
+        /// declared as computed from this one; that happens after either of them.
         /// </summary>
         protected void SetProperty<T>(string propertyName, T oldValue, T newValue, Action<T> doAction, Action<T> undoAction = null)
         {
@@ -155,6 +212,10 @@
             RunPropertyChange(propertyName, new ViewModelPropertyChange<string>(this, propertyName, oldValue, newValue, doAction, undoAction));
         }
 
+        /// <summary>
+        /// Announces a property that was set, with those computed from it, and tells the changes
+        /// tracker of the set property alone: a computed one holds no value of its own to track.
+        /// </summary>
         internal void NotifyPropertySet(string propertyName, object oldValue, object newValue)
         {
             OnPropertyChanged(propertyName);
@@ -188,6 +249,68 @@
             operation.Run();
         }
 
+        private static void AddDependency(ref Dictionary<string, List<string>> dependents, string propertyName, string[] sourceNames)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A computed property needs a name.", nameof(propertyName));
+            }
+            if (sourceNames == null || sourceNames.Length == 0)
+            {
+                throw new ArgumentException("A computed property needs at least one source property.", nameof(sourceNames));
+            }
+
+            if (dependents == null)
+            {
+                dependents = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            }
+
+            foreach (var sourceName in sourceNames)
+            {
+                List<string> names;
+                if (!dependents.TryGetValue(sourceName, out names))
+                {
+                    names = new List<string>();
+                    dependents.Add(sourceName, names);
+                }
+                AddMissing(names, new[] { propertyName }, null);
+            }
+        }
+
+        private static IEnumerable<string> FindDependents(Dictionary<string, List<string>> dependents, string sourceName)
+        {
+            List<string> names;
+            return dependents != null && dependents.TryGetValue(sourceName, out names) ? names : Enumerable.Empty<string>();
+        }
+
+        private static void AddMissing(List<string> names, IEnumerable<string> candidates, string excludedName)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != excludedName && !names.Contains(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+        }
+
+        private void RaiseDependents(IEnumerable<string> directNames, string changedName)
+        {
+            var names = new List<string>();
+            AddMissing(names, directNames, changedName);
+
+            // The list grows while it is walked, which follows chains and ends on cycles.
+            for (var i = 0; i < names.Count; i++)
+            {
+                AddMissing(names, FindDependents(_dependents, names[i]), changedName);
+            }
+
+            foreach (var name in names)
+            {
+                OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         private bool IsIgnoredByTracker(string propertyName)
         {
             var property = ViewModelChangesTracker.FindProperty(GetType(), propertyName);
